The report tests check only one side of most date windows. The daily consumption test has a sale the day after, but none the day before. The monthly test checks the first day of the next month, but not the last day of the previous one, and it never covers December, where the next month falls in another year. The sold-recipes report has no sale outside its day at all. The stock test has a single count, so "start from the last count" is never really tested. Each of these limits should be tested on both sides.

The test file's header promises that rows are placed "just before or just after the window under test, so each report's date limits are tested too". Reading the individual tests against that promise, most of them check only one edge. A report whose lower bound is off by a day, or missing entirely, would pass every test as it stands. These are exactly the mistakes date-window code tends to have, so the gap is worth closing.

The stock test records one count, `ElementStoc` at Zi minus 5 with quantity 10. Its name says stock starts from the last count, but with one count there is no "last" to choose. An implementation that summed every count, or took the earliest one, would still give 15.6 for Zi and 10 for Zi minus 4. I want a second, older count at Zi minus 8 with 1000. That value is large enough that any use of it in the Zi or Zi minus 4 report would wreck 15.6 and 10. Both existing assertions then also prove that the newer count wins.

The same older count lets me pin the other half of the rule with one more assertion. On Zi minus 7 the only count on or before that day is the one from day minus 8. The receipt on day minus 6 (100 at gramaj 1) falls after the report day, and so does everything else, so the expected faina is exactly 1000. The report has to look for the latest count up to the report date, not the latest count overall. That matches what the existing Zi minus 4 check already suggests.

I considered asserting what happens on a day before any count exists. The code here does not show what the report does then. It could return zero, skip the row, or throw. Writing that down would invent behaviour rather than test it, so I leave it out.

For daily consumption the test already sells 7 faina on Zi plus 1 and expects 4 on Zi. I add a sale of 9 faina on Zi minus 1 with the same payment type. If the lower bound were dropped, Zi's figure would become 13 instead of 4. The filtered `ValoareCumparare` would then be 26 rather than 8, so both assertions guard the new row. Nothing else changes: the recipe and menu arithmetic, (2 + 3) portions x 2/4 + 1.5 = 4, stays as written.

The monthly test sells on June 1, June 30 and July 1 and expects 3. I add 8 portions on May 31. A month filter that only checked the upper bound, or compared day numbers without the month, would report 11. The comment above the assertion names which days count, so it has to mention May 31 now as well.

December deserves its own test because that is where month-plus-one arithmetic usually breaks. If `GenereazaVanzariLunare` builds its upper limit as a date in month 13, it throws. If it wraps the month but keeps the year, the window becomes empty or inverted. I write a fresh category and sell on November 30 (16), December 1 (1), December 31 (2) and January 1 of the next year (4). December 2030 must give 3, and January 2031 must give 4. The January check also confirms the new year's first day is not swallowed by the old year. Using a fresh `Ajutor.Unic` category keeps `Single()` meaningful, just as the existing monthly test does.

The sold-recipes test uses one day, August 20, and puts all sales on it, so it says nothing about the window. I add a recipe sale of 5 portions and a menu sale of 4 portions on August 19, and the mirror pair on August 21. Today `randReteta.Cantitate` is asserted as 3. Under a missing lower or upper bound it would become 8, and with both missing 13, so the existing assertion now covers both edges. The menu row is only checked for its category and cost, which are per-portion and blind to extra days. So I add an assertion that its `Cantitate` is 1, the single menu portion sold on August 20. Without the window it would be 5 or 9.

One worked example, for the recipes report on August 20 under correct limits: 2 + 1 recipe portions give 3, and the menu gives 1. If the report instead took everything up to and including August 20, the recipe row would show 3 + 5 = 8 and the menu 1 + 4 = 5. The per-portion `PretCumparare` values, 3 and 9, stay the same either way. That is exactly why quantities are the right thing to pin.

I use only helpers the file already calls in the same shapes: `Ajutor.Produs`, `Ajutor.Reteta`, `Ajutor.Meniu`, `Ajutor.Vanzare`, `Ajutor.Unic`, `ctx.AddToStoc` and the `Rapoarte` methods with their existing arguments. The payment type strings are ones already used elsewhere in the file, so they are probably present in the shared data. I add no new imports.

No existing expected number changes, and no assertion is dropped. Each new row is chosen so that its amount cannot hide inside the old totals. Any leak across a boundary therefore changes a value the tests already compare exactly. Comments that list which days count are brought in line with the new rows so they stay true.

@@ -36,6 +36,9 @@
             // 15.6 has no room for its amount, so only movements after the last count are expected
             // to add up.
             ctx.AddToStoc(new ElementStoc { Produs = faina, Data = Zi.AddDays(-5), Cantitate = 10 });
+            // An older count eight days before Zi. Its 1000 would swamp both 15.6 and 10, so those
+            // checks also show that the newer count is the one a report starts from.
+            ctx.AddToStoc(new ElementStoc { Produs = faina, Data = Zi.AddDays(-8), Cantitate = 1000 });
             Ajutor.Receptie(ctx, Zi.AddDays(-6), faina, 100, 1);
             Ajutor.Receptie(ctx, Zi.AddDays(-3), faina, 2, 5);
             Ajutor.Receptie(ctx, Zi.AddDays(-3), zahar, 3, 1);
@@ -63,6 +66,9 @@
             // Four days before Zi falls after the count but before the day -3 receipt and every
             // sale, so only the counted 10 is expected.
             Assert.Equal(10m, Rapoarte.GenereazaStoc(Zi.AddDays(-4)).Single(element => element.ID == faina.ID).Cantitate);
+            // Seven days before Zi the day -5 count has not happened yet and the day -6 receipt
+            // falls after the report day, so only the day -8 count of 1000 is expected.
+            Assert.Equal(1000m, Rapoarte.GenereazaStoc(Zi.AddDays(-7)).Single(element => element.ID == faina.ID).Cantitate);
         }
 
         [Fact]
@@ -79,6 +85,8 @@
             // directly.
             Ajutor.Vanzare(ctx, Zi, "Marfa degradata", new ElementVanzare { Reteta = reteta, Portii = 2, Pret = 20 }, new ElementVanzare { Produs = faina, Portii = 1.5m, Pret = 4 });
             Ajutor.Vanzare(ctx, Zi, "Plata numerar", new ElementVanzare { Meniu = meniu, Portii = 1, Pret = 30 });
+            // Previous-day sale of 9 faina; the expected 4 shows it is not counted for Zi either.
+            Ajutor.Vanzare(ctx, Zi.AddDays(-1), "Plata numerar", new ElementVanzare { Produs = faina, Portii = 9, Pret = 4 });
             // Next-day sale of 7 faina; the expected 4 shows it is not counted for Zi.
             Ajutor.Vanzare(ctx, Zi.AddDays(1), "Plata numerar", new ElementVanzare { Produs = faina, Portii = 7, Pret = 4 });
             ctx.SaveChanges();
@@ -103,14 +111,34 @@
             var ctx = new ReteteEntities();
             string categorie = "Cat " + Ajutor.Unic();
             var faina = Ajutor.Produs(ctx, categorie, 2);
+            Ajutor.Vanzare(ctx, new DateTime(2030, 5, 31), "Plata numerar", new ElementVanzare { Produs = faina, Portii = 8, Pret = 4 });
             Ajutor.Vanzare(ctx, new DateTime(2030, 6, 1), "Plata numerar", new ElementVanzare { Produs = faina, Portii = 1, Pret = 4 });
             Ajutor.Vanzare(ctx, new DateTime(2030, 6, 30), "Plata prin virament", new ElementVanzare { Produs = faina, Portii = 2, Pret = 4 });
             Ajutor.Vanzare(ctx, new DateTime(2030, 7, 1), "Plata numerar", new ElementVanzare { Produs = faina, Portii = 4, Pret = 4 });
             ctx.SaveChanges();
 
-            // Sales on June 1 and June 30 (1 + 2) count and July 1 (4) does not, giving 3; both
-            // payment types are included.
+            // Sales on June 1 and June 30 (1 + 2) count, while May 31 (8) and July 1 (4) do not,
+            // giving 3; both payment types are included.
             Assert.Equal(3m, Rapoarte.GenereazaVanzariLunare(6, 2030, categorie).Single().Cantitate);
+        }
+
+        [Fact]
+        public void ConsumulLunii_Decembrie_NuTreceInAnulUrmator()
+        {
+            var ctx = new ReteteEntities();
+            string categorie = "Cat " + Ajutor.Unic();
+            var faina = Ajutor.Produs(ctx, categorie, 2);
+            Ajutor.Vanzare(ctx, new DateTime(2030, 11, 30), "Plata numerar", new ElementVanzare { Produs = faina, Portii = 16, Pret = 4 });
+            Ajutor.Vanzare(ctx, new DateTime(2030, 12, 1), "Plata numerar", new ElementVanzare { Produs = faina, Portii = 1, Pret = 4 });
+            Ajutor.Vanzare(ctx, new DateTime(2030, 12, 31), "Plata prin virament", new ElementVanzare { Produs = faina, Portii = 2, Pret = 4 });
+            Ajutor.Vanzare(ctx, new DateTime(2031, 1, 1), "Plata numerar", new ElementVanzare { Produs = faina, Portii = 4, Pret = 4 });
+            ctx.SaveChanges();
+
+            // December ends on the last day of the year: December 1 and 31 (1 + 2) count, November
+            // 30 (16) and January 1 of the next year (4) do not.
+            Assert.Equal(3m, Rapoarte.GenereazaVanzariLunare(12, 2030, categorie).Single().Cantitate);
+            // January 1 belongs to the new year's first month and nothing from December leaks in.
+            Assert.Equal(4m, Rapoarte.GenereazaVanzariLunare(1, 2031, categorie).Single().Cantitate);
         }
 
         [Fact]
@@ -124,6 +152,10 @@
             var data = new DateTime(2030, 8, 20);
             Ajutor.Vanzare(ctx, data, "Plata numerar", new ElementVanzare { Reteta = reteta, Portii = 2, Pret = 20 }, new ElementVanzare { Meniu = meniu, Portii = 1, Pret = 30 });
             Ajutor.Vanzare(ctx, data, "Plata numerar", new ElementVanzare { Reteta = reteta, Portii = 1, Pret = 20 });
+            // Sales the day before and the day after; the expected 3 recipe portions and 1 menu
+            // portion leave no room for their 5 and 4, so only the report day is counted.
+            Ajutor.Vanzare(ctx, data.AddDays(-1), "Plata numerar", new ElementVanzare { Reteta = reteta, Portii = 5, Pret = 20 }, new ElementVanzare { Meniu = meniu, Portii = 4, Pret = 30 });
+            Ajutor.Vanzare(ctx, data.AddDays(1), "Plata numerar", new ElementVanzare { Reteta = reteta, Portii = 5, Pret = 20 }, new ElementVanzare { Meniu = meniu, Portii = 4, Pret = 30 });
             ctx.SaveChanges();
 
             var vandute = Rapoarte.GenereazaVanzariRetete(data);
@@ -137,6 +169,8 @@
             var randMeniu = vandute.Single(element => element.Cod == meniu.Cod);
             Assert.Equal("Meniu", randMeniu.Categorie);
             Assert.Equal(9m, randMeniu.PretCumparare);
+            // Only the single menu sold on the report day is counted.
+            Assert.Equal(1m, randMeniu.Cantitate);
         }
 
         [Fact]
